The pairing between the business Iso10816MachineClass and the service ISO10816MachineClassType is written out twice, once for each direction of translation. Nothing ties the two lists together, so a class that is added or corrected in one direction only still compiles, and then a value can be sent but not read back, or comes back as a different class. Please have each pair stated in one place that both directions rely on. Results for ClassI to ClassIV must stay as they are, and any other value must still raise CommunicationTranslatorException with the present message.

The translator currently holds two switches that mirror each other. BusinessToService has one case per business class and returns the service member of the same name, and ServiceToBusiness has the same four cases turned round. Each ends in a default branch that throws CommunicationTranslatorException with the NotDefined text. So four facts are spelled out as eight case labels and eight returns, and the agreement between the halves is only a matter of someone having typed them carefully.

The four pairs agree today, so I am not correcting a wrong result. The weakness is what happens when the lists are next touched. The compiler refuses a duplicate case label within one switch, but it has no opinion on whether the second switch is the inverse of the first. If ClassIII were returned for ClassII in one of them, or a further member were handled in one direction only, everything would build and the fault would appear only when a machine class made the trip both ways. For a vibration severity class that is an unpleasant thing to get silently wrong.

I want the pairs in one dictionary keyed by the business enum, and the service-keyed dictionary derived from it with ToDictionary. That way the reverse direction cannot be forgotten, because nobody writes it. The code hints at another shortcut, since the member names are identical: parse one enum from the other's name, or simply cast. I reject both. The class summary deliberately says that the mapping does not depend on matching underlying numbers, which rules out the cast, and going by name would accept any future member that happens to share a name, whereas now only the four listed classes pass. A table that names both members of every pair keeps that explicitness.

Deriving the second dictionary also gives back a check that a plain search through the pairs would lose. ToDictionary throws if two business classes point at the same service class, and the collection initializer throws if a business class is listed twice. Both happen during static initialization, so such a mistake surfaces as a TypeInitializationException the first time the tables are needed, not as a quietly ambiguous answer. It comes later than the compile error a duplicate case label gives, which is a fair price for having one list. The order of the two static fields matters, because static initializers run in textual order and the derived one reads the first, so it has to be declared second.

Take two inputs. Iso10816MachineClass.ClassIII matches its case today and returns ISO10816MachineClassType.ClassIII; with the table, TryGetValue finds the pair and returns the same member, and the derived dictionary leads from there back to ClassIII. A value such as (Iso10816MachineClass)99 has no case label, so it lands in default and throws with "Not defined machine class"; with the table, TryGetValue returns false and the method falls through to a throw of the same exception with the same text. It is important to use TryGetValue and not the indexer, since the indexer would raise KeyNotFoundException, which callers probably do not expect from a translator.

The method signatures stay as they are, and the service argument remains unused in both bodies. The dictionaries are private, filled once and only read afterwards, so several threads may translate at the same time. The change needs System.Collections.Generic and System.Linq. Three comments speak of switches, cases or a default branch and would become false, so I reword them to describe the table, and the remark inside the second switch goes away with the branch it explains.

A test should translate each of the four classes in both directions against literally written expectations, because a round trip alone would also pass if two pairs were swapped in the table. It should also pass an out-of-range cast value each way and check both the exception type and the message.

@@ -1,8 +1,10 @@
 /*
  * Converts the ISO 10816 machine class between the business Iso10816MachineClass enum and the
- * service ISO10816MachineClassType enum. Both switches pair ClassI through ClassIV by identical
- * member names, and any other value throws a CommunicationTranslatorException.
+ * service ISO10816MachineClassType enum. Both directions rely on one table that pairs ClassI
+ * through ClassIV, and any other value throws a CommunicationTranslatorException.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV160;
@@ -11,7 +13,7 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V160.Enums
 {
     /// <summary>
-    /// The member names match on both sides, but each case still names its member explicitly, so
+    /// The member names match on both sides, but each pair still names both members explicitly, so
     /// the mapping does not depend on the two enums having matching underlying numbers.
     /// </summary>
     public class Iso10816MachineClassEnumTranslator : EntityMapperTranslator<Basics.Enumerations.Iso10816MachineClass, ISO10816MachineClassType>
@@ -19,43 +21,38 @@
 
         private const string NotDefined = "Not defined machine class";
 
+        private static readonly Dictionary<Basics.Enumerations.Iso10816MachineClass, ISO10816MachineClassType> ServiceByBusiness = new Dictionary<Basics.Enumerations.Iso10816MachineClass, ISO10816MachineClassType>
+        {
+            { Basics.Enumerations.Iso10816MachineClass.ClassI, ISO10816MachineClassType.ClassI },
+            { Basics.Enumerations.Iso10816MachineClass.ClassII, ISO10816MachineClassType.ClassII },
+            { Basics.Enumerations.Iso10816MachineClass.ClassIII, ISO10816MachineClassType.ClassIII },
+            { Basics.Enumerations.Iso10816MachineClass.ClassIV, ISO10816MachineClassType.ClassIV }
+        };
+
+        // Derived from the table above, so it must stay declared after it.
+        private static readonly Dictionary<ISO10816MachineClassType, Basics.Enumerations.Iso10816MachineClass> BusinessByService = ServiceByBusiness.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         protected override ISO10816MachineClassType BusinessToService(IEntityTranslatorService service, Basics.Enumerations.Iso10816MachineClass value)
         {
 
             // Exactly four classes are accepted; a business value outside ClassI to ClassIV
-            // reaches the default branch.
-            switch (value)
+            // is missing from the table and throws.
+            ISO10816MachineClassType mapped;
+            if (ServiceByBusiness.TryGetValue(value, out mapped))
             {
-                case Basics.Enumerations.Iso10816MachineClass.ClassI:
-                    return ISO10816MachineClassType.ClassI;
-                case Basics.Enumerations.Iso10816MachineClass.ClassII:
-                    return ISO10816MachineClassType.ClassII;
-                case Basics.Enumerations.Iso10816MachineClass.ClassIII:
-                    return ISO10816MachineClassType.ClassIII;
-                case Basics.Enumerations.Iso10816MachineClass.ClassIV:
-                    return ISO10816MachineClassType.ClassIV;
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                return mapped;
             }
+            throw new CommunicationTranslatorException(NotDefined);
         }
 
         protected override Basics.Enumerations.Iso10816MachineClass ServiceToBusiness(IEntityTranslatorService service, ISO10816MachineClassType value)
         {
-            switch (value)
+            Basics.Enumerations.Iso10816MachineClass mapped;
+            if (BusinessByService.TryGetValue(value, out mapped))
             {
-                case ISO10816MachineClassType.ClassI:
-                    return Basics.Enumerations.Iso10816MachineClass.ClassI;
-                case ISO10816MachineClassType.ClassII:
-                    return Basics.Enumerations.Iso10816MachineClass.ClassII;
-                case ISO10816MachineClassType.ClassIII:
-                    return Basics.Enumerations.Iso10816MachineClass.ClassIII;
-                case ISO10816MachineClassType.ClassIV:
-                    return Basics.Enumerations.Iso10816MachineClass.ClassIV;
-                // Any ISO10816MachineClassType value other than the four classes ends here, with
-                // the same message as the other direction.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                return mapped;
             }
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
